Picking Exoskeleton a second time does nothing for the shield: however many copies a player holds, the shield is filled once when a point starts and then only recovers through the normal out-of-damage refill. Make extra copies worth taking by having each one grant one more full refill during the fight, ten seconds apart, and say so in the card description. A single copy must play as it does now.

At each point start, OnPointStart walks over every ExoskeletonMono and calls Fill once. It never asks how many copies of the card the player owns. The size of the shield ignores copies too: the component computes its cap as max health times ShieldShare, a constant. A player with 100 max health therefore gets a cap of 150 and one opening fill whether they hold one copy or three, so the shield, which is the card's whole point, does not stack.

The obvious alternative is a bigger cap per copy, but ShieldShare is one constant for everybody and the component reads it directly, so a per-player cap means reworking the component. Shortening RegenDelay or RegenTime has the same obstacle. Fill, on the other hand, is already called per component from this hook and requests a full refill, so repeating it later in the fight gives each extra copy a clear value without touching the cap or the regeneration rules. I pick ten seconds because it equals RegenDelay plus RegenTime, the time a player needs to regain an empty shield undisturbed. Someone under constant fire gets the same recovery on a fixed clock.

The hook should not wait itself, since the game mode probably waits for it to finish before going on. I start a coroutine on the component instead, and only when there is at least one extra copy. FindObjectsOfType returns active objects only, so starting it there is safe. The copy count comes from ChaosCard.Count, with the Player fetched from the same game object. With one copy the extra count is 0, no coroutine starts, and the single Fill is all that happens, as today. With three copies the extra count is 2, so Fill runs at the point start and again about 10 and 20 seconds later, where today it runs only at the start.

The main trap is a short fight. A surviving player's object can stay active into the next point, and a pending refill would then land at an arbitrary moment there, on top of the new schedule. A counter raised at every point start solves this: each coroutine remembers the value it began with and gives up once the two differ. StopAllCoroutines would be blunter, because it would also kill anything the component runs for itself. Unity ends coroutines when their object is deactivated or destroyed, so a player whose object is switched off on death loses the remaining refills, which seems fair. A refill that arrives while the shield is full is simply spent.

The description gains a sentence about extra copies, and the summary comment that speaks of "both timing constants" has to name the two it means, since a third interval now sits beside them. A test should pin down that one copy gets no refill at ten seconds while under fire, that two copies get exactly one, and that a refill left over from a point that ended early never fires in the next.

@@ -17,16 +17,18 @@
     {
         public static CardInfo Card;
         /// <summary>
-        /// The shield cap is max health times this value, and ExoskeletonMono reads both timing
-        /// constants.
+        /// The shield cap is max health times this value, and ExoskeletonMono reads RegenDelay and
+        /// RegenTime.
         /// </summary>
         public const float ShieldShare = 1.5f;
         public const float RegenDelay = 4f;
         public const float RegenTime = 6f;
+        // Seconds between the full refills that extra copies grant, counted from the point start.
+        public const float ExtraRefillInterval = 10f;
 
         protected override string GetTitle() => "Exoskeleton";
 
-        protected override string GetDescription() => "Every fight starts with a shield worth 150% of your max HP. 4s without damage and it refills over 6s.";
+        protected override string GetDescription() => "Every fight starts with a shield worth 150% of your max HP. 4s without damage and it refills over 6s. Each extra copy adds a full refill, 10s apart.";
 
         protected override GameObject GetCardArt() => CardArt.Template<Art.ExoskeletonArt>("Exoskeleton art");
 
@@ -66,15 +68,40 @@
             }
         }
 
+        // Goes up at every point start, so refills left over from an earlier fight know to stop.
+        private static int _point;
+
         internal static IEnumerator OnPointStart(IGameModeHandler gm)
         {
+            _point++;
+
             // Fill only sets a flag. The shield is actually filled in the component's next Update,
             // once the player is alive.
             foreach (ExoskeletonMono exo in FindObjectsOfType<ExoskeletonMono>())
             {
                 exo.Fill();
+
+                int extraCopies = ChaosCard.Count(exo.GetComponent<Player>(), Card) - 1;
+                if (extraCopies > 0)
+                {
+                    exo.StartCoroutine(ExtraRefills(exo, extraCopies, _point));
+                }
             }
             yield break;
         }
+
+        // Runs on the component itself, so it ends when the player's object is switched off.
+        private static IEnumerator ExtraRefills(ExoskeletonMono exo, int refills, int point)
+        {
+            for (int i = 0; i < refills; i++)
+            {
+                yield return new WaitForSeconds(ExtraRefillInterval);
+                if (point != _point)
+                {
+                    yield break;
+                }
+                exo.Fill();
+            }
+        }
     }
 }
